In the device row template, every view that sits in a grid cell and shows a value of the item repeats the same steps by hand: set the row and column, bind a property, add it to the grid. The views that fill an absolute layout repeat their bounds, flags and adding too, with two different rectangles for the same result, and the power and signal texts skip the row the others set. Please say each placement rule once, so a new field is hard to half-place. Rows must look and behave as they do today.

The template builds a device row in code, and most of its bulk is not about how the row looks. Each label or image that shows a value is created with its visual settings, stored in a local, given a row and a column through attached properties, bound to a property name, and finally put into the grid's children. Only the first part differs in any interesting way. The rest is bookkeeping that comes back for eight views: the name, the code, the hidden name, the update time, and the power and signal images and texts.

The trouble with this bookkeeping is that a missing step is silent. If someone copies the block for a new field and forgets the column, the view lands in column 0, and nothing fails at compile time or at run time. If they forget to change the variable in one of the four calls, they move or rebind another view. The views are similar enough that such a slip is easy to read past.

The present lines already drift a little. The power and signal images set both row and column, while the power and signal texts set only the column. A comment beside the power text has to explain that the row defaults to 0. That is correct, because the row attached property does default to 0, but it is a special case the reader has to check for no benefit.

The absolute layouts show the same pattern with a different drift. The device picture uses proportional bounds of 0, 0, 1, 1, while the switch and the spinner use 1, 1, 1, 1, all three with the All flag. A reader naturally asks what the leading ones mean, and the answer is that they mean nothing when the width and height are both 1.

I can show that with numbers. A proportional position is the leftover space multiplied by the fraction. For a layout 180 wide and 40 high, a full-size child is 180 by 40, so the leftover is 0 in both directions. With the present rectangle the switch gets x = 0 times 1 and y = 0 times 1, which is 0 and 0. With 0, 0, 1, 1 it gets 0 times 0 for both, again 0 and 0. The child covers the same area either way, so one rectangle can serve all three.

So I want two small private helpers. AddBoundToCell takes the grid, the row, the column, the bindable property, the path and the view, and performs the four steps in the order the template uses now. AddFilling takes an absolute layout and a view, sets the full proportional bounds and the All flag, and adds the view. Both are static, since neither needs anything from the page.

I put the view last in AddBoundToCell on purpose. The call can then open with where the view goes and what it shows, and end with the object initializer holding its appearance. The locals for those eight views have no other use than the placement calls, so they can go. The binding path, such as ComCode or PowerTitle, tells the reader which view it is at least as well as the local's name did.

The grid's children collection has its own overload that takes a view with a column and a row, and I considered using it directly. It does not cover the binding, so a local and a separate binding call would remain for every view. It also takes the column before the row, whereas this template consistently sets the row first, which invites swapped numbers. A helper that keeps the row first and requires the binding fits better.

I also considered a label factory with parameters for font size, colour, margin and alignment. The six labels differ too much for that: the code label has no text colour, the update time is aligned to the end, and the power and signal texts have their own margins. A factory would need many optional arguments, and it would hide the very settings worth seeing at the call. Leaving the initializers alone keeps the appearance untouched and easy to compare.

For the absolute layouts I leave the binding outside the helper. The spinner binds two properties to Switching1, visibility and running, and the switch has platform scaling between its binding and the point where it joins the layout. Forcing a single binding into AddFilling would make the spinner awkward. The switch and the spinner keep their locals for the same reason, and so does the picture, whose binding stays a plain line before the call.

Order matters in one respect. Children that share a cell or an area are drawn in the order they are added, and the spinner overlaps the switch. The switch is still added first and the spinner second. In the status grid the power image, power text, signal image and signal text keep their sequence, and the hidden name still joins the item grid straight after the title grid. Every view is still created inside the template's lambda, so nothing becomes shared between rows.

Following one value through makes the equivalence concrete. For an item whose PowerTitle is "85%", the present lines put a label in column 0 with the row left at its default of 0, and bind its text. The new call passes row 0 and column 0 explicitly and binds the same property to the same path, so "85%" appears in the same cell with the same 25-unit left margin. For UpdateTime, the row stays 1 and the column stays 2.

Some comments need care. The remark that the row defaults to 0 no longer describes the power text, so it goes. The note on the switch's 1, 1, 1, 1 bounds becomes a plain statement that the switch is given the full layout size, with the end alignment still explained. The reason position does not matter at full size belongs beside AddFilling. Callers construct the page with a name and a type id, and nothing they use changes. The class is partial, so it still has to be checked that no other part already declares the two helper names with the same parameters.

A test, if one is written, should create the template's content, walk the view tree, and pin the row, column and bound text for each label, including the power and signal texts in row 0. It should also check that the picture, switch and spinner each carry full-size proportional bounds with the All flag, and that the switch comes before the spinner. Beyond that, a look at a row on Android and iOS, idle and while switching, is the sensible check that the picture is unchanged.

@@ -72,12 +72,8 @@
                     Aspect = Aspect.AspectFill,
                     Scale = 0.8
                 };
-                // Proportional bounds (0,0,1,1) with the All flag make the image fill the whole
-                // AbsoluteLayout.
-                AbsoluteLayout.SetLayoutBounds(deviceImage, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(deviceImage, AbsoluteLayoutFlags.All);
                 deviceImage.SetBinding(Image.SourceProperty, "DevImage");
-                imageLayout.Children.Add(deviceImage);
+                AddFilling(imageLayout, deviceImage);
 
                 var onlineDot = new BoxView
                 {
@@ -109,41 +105,29 @@
                 titleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var nameLabel = new Label
+                AddBoundToCell(titleGrid, 0, 0, Label.TextProperty, "Name", new Label
                 {
                     FontSize = 16,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                titleGrid.Children.Add(nameLabel);
+                });
 
                 // The code label has no text colour set, so it uses the platform default.
-                var codeLabel = new Label
+                AddBoundToCell(titleGrid, 1, 0, Label.TextProperty, "ComCode", new Label
                 {
                     FontSize = 13,
                     VerticalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(codeLabel, 1);
-                Grid.SetColumn(codeLabel, 0);
-                codeLabel.SetBinding(Label.TextProperty, "ComCode");
-                titleGrid.Children.Add(codeLabel);
+                });
                 itemGrid.Children.Add(titleGrid);
 
-                var hiddenNameLabel = new Label
+                AddBoundToCell(itemGrid, 0, 1, Label.TextProperty, "Name", new Label
                 {
                     IsEnabled = false,
                     IsVisible = false,
                     FontSize = 16,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(hiddenNameLabel, 0);
-                Grid.SetColumn(hiddenNameLabel, 1);
-                hiddenNameLabel.SetBinding(Label.TextProperty, "Name");
-                itemGrid.Children.Add(hiddenNameLabel);
+                });
 
                 // Switch state
                 var switchLayout = new AbsoluteLayout
@@ -166,10 +150,6 @@
                     ThumbColor = Color.FromRgb(176, 196, 222),
                     OnColor = greenColor
                 };
-                // Proportional bounds (1,1,1,1) give the Switch the full layout size;
-                // HorizontalOptions.End then pushes it to the right edge.
-                AbsoluteLayout.SetLayoutBounds(deviceSwitch, new Rectangle(1, 1, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(deviceSwitch, AbsoluteLayoutFlags.All);
                 // The displayed state follows BooleanValue only, so the switch changes when the
                 // item's value changes, not when the user touches it.
                 deviceSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
@@ -183,7 +163,9 @@
                 {
                     deviceSwitch.Scale = 1.2;
                 }
-                switchLayout.Children.Add(deviceSwitch);
+                // The Switch is given the full layout size; HorizontalOptions.End then pushes it
+                // to the right edge.
+                AddFilling(switchLayout, deviceSwitch);
 
                 // The 60-unit left margin shifts the spinner right within the same area the switch
                 // uses.
@@ -193,27 +175,21 @@
                     Color = greenColor,
                     Scale = 1.2
                 };
-                AbsoluteLayout.SetLayoutBounds(switchingIndicator, new Rectangle(1, 1, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(switchingIndicator, AbsoluteLayoutFlags.All);
                 // Visibility and IsRunning are both bound to Switching1, so the spinner shows and
                 // animates only while that flag is true.
                 switchingIndicator.SetBinding(VisualElement.IsVisibleProperty, "Switching1");
                 switchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Switching1");
-                switchLayout.Children.Add(switchingIndicator);
+                AddFilling(switchLayout, switchingIndicator);
                 itemGrid.Children.Add(switchLayout);
 
                 // Last update time
-                var updateTimeLabel = new Label
+                // The update time goes under the switch, right-aligned in the bottom row.
+                AddBoundToCell(itemGrid, 1, 2, Label.TextProperty, "UpdateTime", new Label
                 {
                     FontSize = 12,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The update time goes under the switch, right-aligned in the bottom row.
-                Grid.SetRow(updateTimeLabel, 1);
-                Grid.SetColumn(updateTimeLabel, 2);
-                updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                itemGrid.Children.Add(updateTimeLabel);
+                });
 
                 // Power and signal
                 var statusGrid = new Grid
@@ -232,57 +208,42 @@
 
                 // The power icon is start-aligned, and the -7 left margin offsets the blank space
                 // left by scaling it to 0.5.
-                var powerImage = new Image
+                AddBoundToCell(statusGrid, 0, 0, Image.SourceProperty, "PowerImage", new Image
                 {
                     Margin = new Thickness(-7, 0, 0, 0),
                     Scale = 0.5,
                     HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(powerImage, 0);
-                Grid.SetColumn(powerImage, 0);
-                powerImage.SetBinding(Image.SourceProperty, "PowerImage");
-                statusGrid.Children.Add(powerImage);
-
-                // The 25-unit left margin places the power text just right of the power icon. The
-                // row defaults to 0.
-                var powerLabel = new Label
+                });
+
+                // The 25-unit left margin places the power text just right of the power icon.
+                AddBoundToCell(statusGrid, 0, 0, Label.TextProperty, "PowerTitle", new Label
                 {
                     FontSize = 12,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(25, 0, 0, 0)
-                };
-                Grid.SetColumn(powerLabel, 0);
-                powerLabel.SetBinding(Label.TextProperty, "PowerTitle");
-                statusGrid.Children.Add(powerLabel);
+                });
 
                 // The signal icon is centred in the same cell, giving the second group a position
                 // independent of the power group.
-                var signalImage = new Image
+                AddBoundToCell(statusGrid, 0, 0, Image.SourceProperty, "SignalImage", new Image
                 {
                     Scale = 0.8,
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 0, 10, 0),
                     VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(signalImage, 0);
-                Grid.SetColumn(signalImage, 0);
-                signalImage.SetBinding(Image.SourceProperty, "SignalImage");
-                statusGrid.Children.Add(signalImage);
+                });
 
                 // The 30-unit left margin shifts the centred signal text to the right of the
                 // centred signal icon.
-                var signalLabel = new Label
+                AddBoundToCell(statusGrid, 0, 0, Label.TextProperty, "SignalTitle", new Label
                 {
                     TextColor = Color.Black,
                     FontSize = 12,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(30, 0, 0, 0)
-                };
-                Grid.SetColumn(signalLabel, 0);
-                signalLabel.SetBinding(Label.TextProperty, "SignalTitle");
-                statusGrid.Children.Add(signalLabel);
+                });
                 itemGrid.Children.Add(statusGrid);
 
                 // Wrapping the grid in a StackLayout gives the row-wide tap recognizer a single
@@ -297,5 +258,25 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        // Puts a view in one cell of a grid and binds one of its properties to the row item's
+        // property named by path. The view comes last so its initializer can end the call.
+        private static void AddBoundToCell(
+            Grid grid, int row, int column, BindableProperty property, string path, View view)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            view.SetBinding(property, path);
+            grid.Children.Add(view);
+        }
+
+        // Adds a view that fills the whole AbsoluteLayout. The All flag makes the bounds
+        // proportional; at full width and height no space is left over, so the position stays 0.
+        private static void AddFilling(AbsoluteLayout layout, View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            layout.Children.Add(view);
+        }
     }
 }
